While the user waits on the running-applications step, the list is redrawn from a background thread. A slow look-up of the running applications can overlap with the next one, and a look-up still under way when the user leaves can redraw a panel that is no longer current. The list should only ever be drawn on the UI thread, and look-ups must not pile up or freeze the wizard. Nothing late may reach the panel after leaving. Refreshes should come two seconds after the previous one finished, and a failed look-up should cost only that one refresh.

The handler AppsChecker_Elapsed does its whole job in one line: it reads RunningApps from the exporter and hands the result to _panel.UpdateForm. The timer behind it is a System.Timers.Timer built with 2000 and no SynchronizingObject, and the comment on the field says outright that Elapsed arrives on a thread-pool thread. So the panel is updated from a thread that does not own it, which Windows Forms does not support.

UpdateForm may marshal to the UI thread by itself; that still has to be checked in the panel. If it does not, the outcome is unpredictable: the call may work, corrupt the drawing, or throw. A throw would be invisible, because this timer class swallows exceptions from its Elapsed handlers on the .NET Framework. The user would then look at a list that quietly stops following reality. Even if the panel does marshal, the two problems below remain.

The first is overlap. The timer repeats by default, so it raises Elapsed every 2000 ms whether or not the previous handler has returned. Suppose reading RunningApps takes three seconds on a loaded machine. Today the ticks come at two, four and six seconds, the first read runs from two to five, and the second has already begun at four. Reads pile up on the pool, and nothing guarantees that they finish in the order they started, so an older list can replace a newer one.

The second is lateness. Closing sets Enabled to false, which prevents future ticks but does nothing about a handler that is already running. In the same example, a user who leaves at three seconds still gets UpdateForm called on the panel at five. The same gap exists in AllowMovingNext, where Enabled is switched off just before the method carries on with the exporter checks.

The smallest remedy would be a System.Windows.Forms.Timer, or setting SynchronizingObject to the panel. Both move the complete handler to the UI thread, including the read. How expensive RunningApps is depends on the exporter, and it probably inspects processes, so doing that every two seconds on the UI thread risks a wizard that stutters for as long as the user waits. I want the read to stay on the pool and only the drawing to move.

So I split a refresh in two. The handler reads the applications in the background and posts the drawing through the SynchronizationContext of the UI thread. FinishPoll then runs there, calls UpdateForm and starts the timer again. With AutoReset off, the timer fires once per start, so the next read cannot begin before the last one has been dealt with. In the three-second example the read runs from two to five and the next one starts at about seven.

That does change the rhythm slightly: the pause is two seconds from the end of a refresh, not two seconds between starts. When the read is quick the difference is barely noticeable. When it is slow, the longer cycle is exactly what is wanted, because it keeps the load bounded at one read per polling session.

For lateness a plain boolean is nearly enough, but not quite. If the user goes back and returns while a slow read is still running, the flag would be true again and the old result would be accepted as if it belonged to the new visit. I use an object as a session marker instead. Starting creates a new one, stopping sets it to null, and each read remembers the marker it began with. FinishPoll drops any result whose marker is no longer the current one.

Only the UI thread writes the marker, and FinishPoll compares it there too, so stopping and drawing cannot interleave and no lock is needed. The pool thread merely reads the field once, hence volatile. The context is stored before the marker is published, so a handler that sees a marker also sees the context. If the handler finds null, it returns without asking the exporter anything.

Turning AutoReset off brings one obligation. Today an exception while reading RunningApps loses one tick and the repeating timer carries on. With a one-shot timer the same exception would end polling for good, because nobody would start it again. The handler therefore catches a failed read and still posts to FinishPoll, with no drawing to do. The old list stays up and another attempt follows two seconds later.

Failures in UpdateForm itself are treated differently. It now runs on the UI thread, so an exception there surfaces like any other UI error and is no longer swallowed by the timer. I think that is right: Loading already calls UpdateForm with no protection around it, and a panel that cannot draw its list is a defect worth seeing. The order in FinishPoll also means that such a failure stops the polling instead of repeating the error every two seconds.

Loading and the refusing branch of AllowMovingNext both draw the list directly, so they share one helper that draws and opens a fresh session. In the refusing branch this matters: a read that began before the error box was dismissed could otherwise arrive afterwards and put an older list over the one just drawn. Polling goes on while the box is open, as it does now, since a message box keeps dispatching posted work.

I take the context in that helper and not in a field initialiser, because Loading and the Next check touch the panel and so probably already run on the UI thread. Windows Forms installs a context on a thread once a control is created there, so Current should be set by then. The class keeps its name and its public methods, so the type test on WizardStepRunningApps in ExporterWizard goes on matching as before.

A test needs an exporter stub whose RunningApps blocks until released. It should pin down that no second read starts while the first is held, that releasing it after Closing leaves the panel untouched, and that a result from an earlier visit is ignored after Loading runs again. One more case should make a single read throw and expect the following one to refresh the list. Each should also check that the drawing from polling happens on the thread that called Loading.

@@ -1,7 +1,9 @@
 /*
  * Holds the user on a wizard step while the exporter reports running applications, refreshing the
- * panel's list of them every two seconds from a timer. On loading, the step skips itself if no
- * apps are running; otherwise it shows the list and starts the timer, which Closing stops. On
+ * panel's list of them by polling: the apps are read on a thread-pool thread and drawn on the UI
+ * thread, and the next read starts two seconds after the last one was dealt with. On loading, the
+ * step skips itself if no apps are running; otherwise it shows the list and starts polling, which
+ * Closing stops. A read still under way when polling stops is thrown away. On
  * Next, it refuses while apps still run. Otherwise it passes authenticating or remote-capable
  * exporters straight on, or tries a blank local connection and sets the later steps' state from
  * the outcome.
@@ -9,6 +11,7 @@
 namespace Talnelio.Common.EcmExporterWizard
 {
     using System;
+    using System.Threading;
     using System.Timers;
     using System.Windows.Forms;
     using Talnelio.Common.EcmExporter;
@@ -20,10 +23,21 @@
         private readonly WizardPanelRunningApps _panel;
         private readonly IEcmXmlStoreExporter _exporter;
         /// <summary>
-        /// Interval is 2000 ms; with no SynchronizingObject set, Elapsed is raised on a thread-pool
-        /// thread.
-        /// </summary>
-        private readonly System.Timers.Timer _appsChecker = new System.Timers.Timer(2000);
+        /// Waits 2000 ms, then raises Elapsed once, on a thread-pool thread as no
+        /// SynchronizingObject is set. With AutoReset off it stays silent until it is started
+        /// again, so the reads of one poll session never overlap.
+        /// </summary>
+        private readonly System.Timers.Timer _appsChecker = new System.Timers.Timer(2000) { AutoReset = false };
+        /// <summary>
+        /// Marks the current poll session; null while polling is stopped. Only the UI thread writes
+        /// it. A read remembers the marker it began with, and its result counts only if the marker
+        /// is still the same once the result reaches the UI thread.
+        /// </summary>
+        private volatile object _pollSession;
+        /// <summary>
+        /// Context of the UI thread, through which the results of background reads are drawn.
+        /// </summary>
+        private SynchronizationContext _uiContext;
 
         public WizardStepRunningApps(Talnelio.Common.Windows.Wizard.WizardManager manager) : base(manager)
         {
@@ -50,14 +64,14 @@
                 base.Manager.ProceedToNextStep();
                 return;
             }
-            this._panel.UpdateForm(((ExporterWizard)base.Manager).Exporter.RunningApps);
-            this._appsChecker.Enabled = true;
+            ShowAppsAndPoll();
         }
 
         protected override void Closing()
         {
-            // Stops polling once the user leaves the step.
-            this._appsChecker.Enabled = false;
+            // Stops polling once the user leaves the step; a read still under way is ignored when
+            // it finishes.
+            StopPolling();
             base.Closing();
         }
 
@@ -73,10 +87,11 @@
             if (((ExporterWizard)this.Manager).Exporter.AppsRunning)
             {
                 DialogResult result = MessageBoxManager.Instance.Show(_exporter.Name + Strings.WizardRunningAppsErrorMessage, this._panel, Strings.MessageBoxEcmExportError, new object[0]);
-                this._panel.UpdateForm(((ExporterWizard)this.Manager).Exporter.RunningApps);
+                // A new session, so that a read begun earlier cannot replace this newer list.
+                ShowAppsAndPoll();
                 return false;
             }
-            _appsChecker.Enabled = false;
+            StopPolling();
             // These exporters leave all step states untouched here and continue to the following
             // steps.
             if (_exporter.RequiresAuthentication || _exporter.SupportsRemoteAccess)
@@ -137,11 +152,66 @@
         }
 
         /// <summary>
-        /// Runs on each timer tick, re-reading the exporter's running apps into the panel.
+        /// Runs on a thread-pool thread when the timer fires. Reads the exporter's running apps here,
+        /// where a slow read does not block the wizard, and leaves the drawing to the UI thread.
         /// </summary>
         private void AppsChecker_Elapsed(object sender, ElapsedEventArgs e)
         {
+            object session = _pollSession;
+            if (session == null)
+            {
+                return;
+            }
+            MethodInvoker refresh = null;
+            try
+            {
+                var runningApps = ((ExporterWizard)Manager).Exporter.RunningApps;
+                refresh = delegate { _panel.UpdateForm(runningApps); };
+            }
+            catch
+            {
+                // A failed read costs one refresh only: the old list stays up and FinishPoll still
+                // starts the timer for the next attempt.
+            }
+            _uiContext.Post(delegate { FinishPoll(session, refresh); }, null);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after each background read. Draws the result, if there is one, and
+        /// starts the wait for the next read. Does nothing if the session has ended meanwhile.
+        /// </summary>
+        private void FinishPoll(object session, MethodInvoker refresh)
+        {
+            if (session != _pollSession)
+            {
+                return;
+            }
+            if (refresh != null)
+            {
+                refresh();
+            }
+            _appsChecker.Start();
+        }
+
+        /// <summary>
+        /// Draws the current list at once and opens a new poll session. Call on the UI thread.
+        /// </summary>
+        private void ShowAppsAndPoll()
+        {
             _panel.UpdateForm(((ExporterWizard)Manager).Exporter.RunningApps);
+            _uiContext = SynchronizationContext.Current;
+            _pollSession = new object();
+            _appsChecker.Start();
+        }
+
+        /// <summary>
+        /// Ends the poll session, so that no read begun in it reaches the panel any more. Call on
+        /// the UI thread.
+        /// </summary>
+        private void StopPolling()
+        {
+            _pollSession = null;
+            _appsChecker.Stop();
         }
     }
 }
